When a KeyInfoNode gets a bad RSAKeyValue number, the exception never says what the number was. Make failures for non-numeric, oversized and non-positive values name the element and show the offending input, so a malformed document can be diagnosed. Exception types must stay the same.

The number reaches KeyInfoNode in two ways: directly through the Value setter, or from LoadXml, which strips whitespace from the node's InnerText, converts it and assigns the result to Value. Both fail with too little to go on. The setter passes SR.GetString("value") as the only argument of ArgumentOutOfRangeException, and that argument is the parameter name, so the rejected number is lost and the name depends on a resource lookup that probably has no such entry. In LoadXml the exception from Convert.ToInt32 escapes untouched, with nothing in it about RSAKeyValue.

For the setter I use the constructor that takes a parameter name, the actual value and a message. ParamName becomes the literal "value" and ActualValue carries the number. Since LoadXml assigns through the same setter, a document holding 0 or -5 gets the better report with no extra check there. In LoadXml I catch FormatException and OverflowException separately and throw the same type again with the text in the message and the first exception as InnerException. One CryptographicException for both would be shorter, but code that catches either type today would stop working. Int32.TryParse would not tell bad text from a number that is too large.

With the text 2048x, the present lines give a FormatException with the framework's general wording; the new ones give a FormatException reading "The RSAKeyValue text '2048x' is not a whole number." With 3000000000 the type stays OverflowException and the message quotes that number. With 2048 the value is stored as before. Only the conversion sits inside the try, so the setter's own exception passes through unwrapped.

Empty text shows up as a pair of empty quotes, which is still informative. An RSAKeyValue with nested content could make the message long, because InnerText joins it all; I accept that rather than cut off the evidence. The comment above the conversion has to mention the new message. Tests should pin the exception type, the quoted text and the InnerException for 2048x and 3000000000, and ParamName and ActualValue for 0, both set directly and loaded.

@@ -247,7 +247,7 @@
                 // Zero and negatives are refused, so m_value stays 0 only while it was never set,
                 // and GetXml takes 0 to mean no child element.
                 if (value <= 0)
-                    throw new ArgumentOutOfRangeException(SR.GetString("value"));
+                    throw new ArgumentOutOfRangeException("value", value, "The RSAKeyValue number must be greater than zero.");
                 m_value = value;
                 m_element = null;
             }
@@ -286,10 +286,22 @@
 
             var node = value.SelectSingleNode("./ds:RSAKeyValue", namespaceManager);
             // After Utils.DiscardWhiteSpaces the text is parsed as an Int32: non-numeric or
-            // overflowing text throws from the conversion, and zero or a negative number is
-            // refused by the Value setter.
-            if (node != null)
-                Value = Convert.ToInt32(Utils.DiscardWhiteSpaces(node.InnerText), null);
+            // overflowing text throws the conversion's exception type with the text quoted in
+            // the message, and zero or a negative number is refused by the Value setter.
+            if (node != null) {
+                var text = Utils.DiscardWhiteSpaces(node.InnerText);
+                int number;
+                try {
+                    number = Convert.ToInt32(text, null);
+                }
+                catch (FormatException e) {
+                    throw new FormatException("The RSAKeyValue text '" + text + "' is not a whole number.", e);
+                }
+                catch (OverflowException e) {
+                    throw new OverflowException("The RSAKeyValue text '" + text + "' does not fit in a 32-bit integer.", e);
+                }
+                Value = number;
+            }
 
             // Assigned after the Value setter, which clears m_element, so the loaded element is
             // kept.
